Only int properties accept text. When a decimal, double, bool or enum property is given a string, the raw string goes to reflection and the assignment fails. Declared defaults have a related gap: a default of 0 on a double property never equals 0.0, so the value is always offered for reset and marked for serialization.

Text should be accepted, in the current culture, for any property whose type can be read from text, with blank meaning zero for plain numeric types. Declared defaults should be compared as the property's own type. Int properties and non-text assignments must behave as today.

SetValue treats one type specially. If the property is an int, blank text becomes 0, an int is stored as it is, and anything else is cast to string and handed to int.Parse. Every other property type falls into the last branch, where the value goes straight to propInfo.SetValue. Reflection does not parse strings, so text for a decimal, a bool or an enum ends in an ArgumentException, even though the descriptor knows exactly which type it is assigning to.

The default side has the same root. The DefaultValue getter returns whatever object the attribute holds, and both CanResetValue and ShouldSerializeValue call Equals on that object. Equals between boxed values of different types is false whatever the numbers are. It is easy to write a plain 0 in an attribute on a double property, or to have to use a non-decimal literal because attributes cannot hold decimals, and then the comparison can never succeed.

Two inputs show it. Take a decimal property and the text "2.5" in an en-US culture: at present the string reaches reflection and the call throws; afterwards the text is converted first and 2.5 is stored as a decimal. Take a double property with a declared default of 0 and a current value of 0.0: at present the boxed int 0 does not equal the boxed double 0.0, so a writable property reports that it can be reset. Afterwards the default is the double 0.0, the two are equal, and both methods return false.

I could add another branch to SetValue for each type, following the shape of the int branch. That grows with every new property type and never covers enums properly. The framework already has a type converter for each of the common types, and the file already uses System.ComponentModel, so one helper, ConvertText, can ask TypeDescriptor for the right one.

I deliberately ask for the converter of the type and not the one attached to the property. An attached converter may exist only to offer a list of choices and may hand strings back, which is probably how text arrives here in the first place. The type's own converter is the one that reliably yields the type. If it cannot read strings, the text goes on unchanged and reflection refuses it as it does now.

Convert.ChangeType would be shorter for numeric text, but I do not want it there. It allows thousands separators, so "1,5" typed in an en-US culture would silently become 15 on a double. The double converter rejects that text, and a visible failure is better than a wrong value.

Int keeps its int.Parse call. The framework's integer converter reads a leading # as hexadecimal and can wrap parse failures in a different exception, so switching would alter what int properties accept and throw. Passing the current culture explicitly gives the same reading as the call without a culture.

The odd corners of the int branch also need care. It calls ToString before anything else, so null throws there, and an object that prints as blank, such as DBNull.Value, is stored as 0. A long fails on the cast to string. I keep the same ToString test and the same cast for int properties, so all three outcomes stay. For other property types a non-text value, null included, still goes directly to reflection.

Blank text needs a rule of its own, because number converters reject it. Int already gives 0, so I extend that to the plain numeric types from sbyte to decimal. The type code of an enum is that of its underlying number, so IsNumeric has to exclude enums explicitly; otherwise blank text would go to Convert.ChangeType, which cannot turn a 0 into an enum. Nullable properties are not numeric by type code either, and their converter turns blank into null, which is the natural meaning there. Blank text for a bool still fails.

Defaults need a slightly wider conversion than assignments. They are written in source, so text among them is read in the invariant culture and means the same on every machine. A number is converted to the property's numeric type, and a number on an enum property becomes that enum's value. I do not offer the number conversion in SetValue, because a double assigned to a short would then be rounded without a word, where today it is refused. A fractional default on an int property does get rounded, but that is a mistake in the declaration and not user input.

A default that does not fit must not make a query such as CanResetValue throw, since at present it merely compares as different. ConvertDeclaredDefault therefore catches the failure and returns the declared object as it stands. The catch is broad because number converters can signal bad text with a plain Exception. Conversion also makes reading the default less trivial, so the two methods share DiffersFromDefault, which reads it once and leaves the read-only check where it is.

The visible consequence is in ShouldSerializeValue: a value equal to its default, but declared in another type, stops being reported as needing serialization. Anything that saves by that answer would probably leave the value out and depend on the default at load time, which is what the attribute is for, but it is worth checking how such data is read back. The collection that builds these descriptors passes the property, itself and the attributes to the constructor, and that signature does not move.

Tests should pin the int cases first: "" gives 0, "42" gives 42, "abc" raises FormatException and null still throws. Then come "2.5" on a decimal under en-US and under a comma culture, an enum by member name, blank on a double and on a nullable int, and a non-text value of the wrong type still refused. For defaults, an int 0 on a double property at 0.0 should be neither resettable nor serialized, the same property at 1.0 should be both, and a default that cannot be converted should leave CanResetValue returning true without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace TorriMex.iBolt.Classes
@@ -36,7 +37,8 @@
         // are ignored.
         if (propInfo.IsDefined(typeof(DefaultValueAttribute), false))
         {
-          return (((DefaultValueAttribute)propInfo.GetCustomAttributes(typeof(DefaultValueAttribute), false)[0]).Value);
+          object declared = ((DefaultValueAttribute)propInfo.GetCustomAttributes(typeof(DefaultValueAttribute), false)[0]).Value;
+          return ConvertDeclaredDefault(declared);
         }
         return null;
       }
@@ -70,7 +72,7 @@
     {
       // Reset is offered only for writable properties whose declared default is non-null and
       // differs from the current value.
-      return (!this.IsReadOnly & (DefaultValue != null && !DefaultValue.Equals(this.GetValue(component))));
+      return (!this.IsReadOnly & DiffersFromDefault(component));
     }
 
     public override void ResetValue(object component)
@@ -79,38 +81,31 @@
     }
 
     /// <summary>
-    /// Int properties accept an int or a numeric string, and an empty string is stored as 0, e.g.
-    /// "" gives 0 and "42" gives 42; a null value throws at ToString, and a non-numeric string
-    /// makes int.Parse throw.
+    /// Text is converted to the property type in the current culture before it is stored, e.g. for
+    /// an int property "" gives 0 and "42" gives 42; text that cannot be read as that type throws.
+    /// Values that are not text are stored as they are.
     /// </summary>
     public override void SetValue (object component, object value)
     {
-        if (this.propInfo.PropertyType == typeof(int))
-        {
-            if(value.ToString()=="")
-            {
-                value = 0;
-                propInfo.SetValue(component, value, null);
+      string text = value as string;
+      if (propInfo.PropertyType == typeof(int) && !(value is int))
+      {
+        // An int property takes only an int, text, or an object that prints as blank; null throws
+        // at ToString and any other type throws at the cast.
+        text = value.ToString() == "" ? "" : (string)value;
+      }
 
-            }
-           else if (value.GetType().Equals(typeof(int)))
-              propInfo.SetValue(component, value, null);
-            else
-            {
-                value = int.Parse((string)value);
-                propInfo.SetValue(component, value, null);
-            }
-        }
-        else
-        {
-        propInfo.SetValue(component, value, null);
+      if (text != null)
+      {
+        value = ConvertText(text, CultureInfo.CurrentCulture);
       }
+      propInfo.SetValue(component, value, null);
     }
     public override bool ShouldSerializeValue(object component)
     {
       // Same rule as CanResetValue: only writable values differing from a non-null default are
       // serialized.
-      return (!this.IsReadOnly & ((DefaultValue != null) && !DefaultValue.Equals(this.GetValue(component))));
+      return (!this.IsReadOnly & DiffersFromDefault(component));
     }
     public override Type ComponentType
     {
@@ -133,5 +128,63 @@
         return propInfo.PropertyType;
       }
     }
+
+    private bool DiffersFromDefault (object component)
+    {
+      object defaultValue = this.DefaultValue;
+      return defaultValue != null && !defaultValue.Equals(this.GetValue(component));
+    }
+
+    /// <summary>
+    /// Converts text to the property type; blank text is zero for the plain numeric types
+    /// </summary>
+    private object ConvertText (string text, CultureInfo culture)
+    {
+      Type targetType = propInfo.PropertyType;
+      if (targetType.IsInstanceOfType(text))
+        return text;
+      if (text == "" && IsNumeric(targetType))
+        return Convert.ChangeType(0, targetType, culture);
+      if (targetType == typeof(int))
+        return int.Parse(text, culture);
+
+      // The converter of the type is used, not one attached to the property, which may itself
+      // hand out strings.
+      TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+      return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFrom(null, culture, text) : text;
+    }
+
+    /// <summary>
+    /// Converts a default written in another type, e.g. 0 on a double property, to the property type
+    /// </summary>
+    private object ConvertDeclaredDefault (object declared)
+    {
+      Type targetType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+      if (declared == null || targetType.IsInstanceOfType(declared))
+        return declared;
+
+      try
+      {
+        string text = declared as string;
+        if (text != null)
+          return ConvertText(text, CultureInfo.InvariantCulture);
+        if (targetType.IsEnum)
+          return Enum.ToObject(targetType, declared);
+        if (IsNumeric(targetType) && IsNumeric(declared.GetType()))
+          return Convert.ChangeType(declared, targetType, CultureInfo.InvariantCulture);
+      }
+      catch (Exception)
+      {
+        // A default that does not fit the property is kept as it was declared.
+      }
+      return declared;
+    }
+
+    private static bool IsNumeric (Type type)
+    {
+      // Enums report the type code of their underlying number, so they are excluded by hand.
+      TypeCode code = Type.GetTypeCode(type);
+      return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
   }
 }
